The shortcut folder and the TS4 data folder are only found when the TBA_HOME value ends in a backslash. If it is stored as "C:\App", the lookups test a sibling such as "C:\AppShortcuts" and report that the folder is missing, although "C:\App\Shortcuts" is there. Both lookups should find their folder whether or not the stored value ends in a separator. Homes that already end in one must give the same paths as today, and GetInstallDirPath must keep handing out the stored value untouched, because other classes use it directly.

Both subfolder lookups take the home path and glue a literal onto it with a plain string concatenation: GetShortcutDirPath adds "Shortcuts", and GetTS4DataDirPath adds "wocaffe\\dmjadafq\\". Neither looks at how the home path ends. The comment on the shortcut method admits this, since it says TBA_HOME must end in a backslash. So the rule is known, but nothing enforces it, and a value without the final backslash is a perfectly ordinary way to write a folder path.

With the home "C:\App", the shortcut lookup builds "C:\AppShortcuts" and passes that to Directory.Exists. That folder normally does not exist, so the lookup fails even though the real one sits under the home. The data lookup does the same: it builds "C:\Appwocaffe\dmjadafq\" and tests that. Worse, if a sibling with the glued name happens to exist, the lookup accepts a folder that is not inside the install folder at all.

The failure is quiet. GetTS4DataDirPath sets strPath to an empty string at the start, and I expect the shortcut method does so too, so a caller that skips the boolean goes on with an empty path. CSDSPersistenceManagerVersion3 calls GetShortcutDirPath as a bare statement and drops the result, so there a missing backslash probably surfaces much later as a shortcut in the wrong place or none at all. That makes it worth getting right where the path is built.

The tempting place to mend this is GetInstallDirPath, by always returning a path that ends in a backslash. I decide against it. Several persistence managers call that method directly and receive the path into variables such as strDllPath and assemblyFile. They probably append names of their own, and some may supply a leading backslash. Changing what they receive could alter paths that work today, and the request is only about the two subfolder lookups. I do put a comment on that method saying that the value comes back as stored, so the next person who appends to it knows to allow for both forms.

Path.Combine is the other obvious candidate, as System.IO is already in use for Directory. On the .NET Framework, though, it throws an ArgumentException when the path holds characters it considers invalid, for example a value that someone stored with quotation marks around it. Today such a value simply reaches Directory.Exists, which answers false. I do not want a lookup that reports absence to start throwing, so I write a small private join, AppendSubDirName, which only inspects the last character and otherwise concatenates as before.

The join has three outcomes. An empty home gives the subfolder name alone, which is what concatenation gives now, and checking for it first keeps the last-character index valid. A home that ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is concatenated directly. Anything else gets a directory separator in between. Accepting the alternate separator matters because "C:/App/" already yields a usable "C:/App/Shortcuts", and inserting a backslash there would change the returned text for no gain.

Worked through, "C:\App\" gives "C:\App\Shortcuts" under the present line and under the new one, so correctly stored homes see no difference. "C:\App" gives "C:\AppShortcuts" now and "C:\App\Shortcuts" afterwards. For the data folder, "C:\App" goes from "C:\Appwocaffe\dmjadafq\" to "C:\App\wocaffe\dmjadafq\". The trailing backslash on that second result comes from the literal, and I leave it alone because code that uses the path may append straight to it.

One corner shifts along with the main case. A bare "C:" gives "C:Shortcuts" at present, which Windows resolves against the current directory of that drive. It becomes "C:\Shortcuts", a folder at the drive root, which is surely what such a home means. A home that ends in two backslashes keeps both, as it does now; I see no reason to tidy values beyond supplying a missing separator.

The comments have to move with the behaviour. The summary on GetShortcutDirPath states the old precondition and would become false, so it now says that both spellings of the home lead to the same folder. I also give GetTS4DataDirPath a summary, mainly to record that its result ends in a backslash while the shortcut path does not, since that difference is easy to trip over when the two methods look so alike.

A test should pin both lookups with a temporary home containing the two subfolders, stored once with and once without the final backslash, expecting true and identical paths each time. It should also create only the glued sibling, such as "AppShortcuts" beside "App", and expect false. As the home comes from the machine registry, such a test needs rights to write there; the join itself can be exercised through reflection for the empty, forward-slash and "C:" cases.

@@ -18,6 +18,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the TBA_HOME value exactly as it is stored, so the path may or may not end in a
+		/// backslash. A caller that adds a file or folder name has to allow for both.
+		/// </summary>
 		public bool GetInstallDirPath(out string strPath)
 		{
 			bool bResult = false;
@@ -41,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Appends the folder name with no separator, so TBA_HOME must end in a backslash:
-		/// "C:\App\" yields "C:\App\Shortcuts".
+		/// Finds the Shortcuts folder below the install folder. TBA_HOME may be stored with or
+		/// without a backslash at the end: "C:\App\" and "C:\App" both yield "C:\App\Shortcuts".
+		/// The returned path does not end in a backslash.
 		/// </summary>
 		public bool GetShortcutDirPath(out string strPath)
 		{
@@ -57,7 +62,7 @@
 			{
 				bReturn = false;
 			
-				strHomePath = strHomePath + "Shortcuts";
+				strHomePath = AppendSubDirName(strHomePath, "Shortcuts");
 
 				if (Directory.Exists(strHomePath) == true)
 				{
@@ -69,6 +74,30 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Joins a folder path and a subfolder name, adding a separator only when the folder path
+		/// does not end in one already. An empty folder path gives the subfolder name alone.
+		/// Path.Combine is not used because it can throw on a badly stored path, where the callers
+		/// should just find that the folder does not exist.
+		/// </summary>
+		private string AppendSubDirName(string strDirPath, string strSubDirName)
+		{
+			if(strDirPath.Length == 0)
+				return strSubDirName;
+
+			char lastChar = strDirPath[strDirPath.Length-1];
+
+			if(lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+				return strDirPath + strSubDirName;
+
+			return strDirPath + Path.DirectorySeparatorChar + strSubDirName;
+		}
+
+		/// <summary>
+		/// Finds the data folder below the install folder. As in GetShortcutDirPath, TBA_HOME may be
+		/// stored with or without a backslash at the end. Unlike the shortcut path, the returned
+		/// path ends in a backslash.
+		/// </summary>
 		public bool GetTS4DataDirPath(out string strPath)
 		{
 			bool bReturn = false;
@@ -82,7 +111,7 @@
 			{
 				bReturn = false;
 			
-				strHomePath = strHomePath + "wocaffe\\dmjadafq\\";
+				strHomePath = AppendSubDirName(strHomePath, "wocaffe\\dmjadafq\\");
 
 				if (Directory.Exists(strHomePath) == true)
 				{
